A field's active marker and map mark never show what stage the field is in. The inspector offers a sprite slot for every stage: raw, plow, seed, wet, fertilize and harvest. None of them is ever used. Only plowSprite is used, and only as a fallback for an empty renderer. On every Start the component logs an error, and it logs another each time a stage completes. The marker and map mark should show the sprite of the stage most cells are in. They should show it when the field loads and again when a stage completes, without the stray errors.

Right now `SetInitialState` does nothing but call `Debug.LogError` with a placeholder message, and `Start` calls it every time. `CalculateCurrentState` is called from each counter setter at the moment a stage reaches its threshold. It fills either renderer with `plowSprite` only if that renderer has no sprite at all. It then computes `int max = Mathf.Max(HarvestedCells, SowedCells, PlowedCells, FertilizedCells, WateredCells, Raw)`, never uses it, and logs a second placeholder error. The six public sprite slots `plowSprite`, `seedSprite`, `wetSprite`, `fertilizeSprite`, `rawSprite` and `harviestSprite` exist so a designer can assign them, yet the component never shows five of them. The unused `max` shows the intent clearly: pick the biggest stage and show it. That last step is what is missing.

I could count current cell states straight from `fieldCells`, or I could use the counters as the unfinished code already does. Counting from the cells would depend on how the cell component probably keeps its own state up to date, and I would rather not rest on that. The counters turn out to be exactly right at both moments this method runs.

At Start the counters are correct. `DetermineState` runs for every cell while the thresholds and `fieldCellsLength` are still zero. An increment from a non-negative counter gives at least one, so neither the threshold branch nor the `fieldCellsLength` branch of any setter can fire during building. Nothing is reset, and each counter holds the number of loaded cells in its stage. `SetInitialState` runs after both renderers are found, so calling `CalculateCurrentState` from there is safe.

At completion the counters are also correct, as long as ties are handled carefully. Each setter stores the new value and calls `CalculateCurrentState` before it zeroes the counter. At that instant the completing counter equals the cell total. The other four staged counters are strictly below the total, because each of them is reset as soon as it reaches it. `Raw` is the one exception. It is only ever incremented in `DetermineState` and never reset, so on a field that started fully raw it also sits at the total. If `Raw` won that tie, the marker would show the raw sprite right after the player finished plowing. `Raw` must therefore lose every tie.

So the selection starts with `rawSprite` and the `Raw` count as the candidate. Each staged counter then takes over when its count is greater than zero and at least as large as the current best. The `>=` lets a stage beat `Raw` on equal counts. It also means that among the staged counters, the one checked later wins a tie. I check them in the order of the sprite slots, plow, seed, wet, fertilize, and harvest last, so a field with as many growing plants as anything else shows the harvest sprite. The `count > 0` condition covers a field whose counters are all zero, for example one whose collider is smaller than `cellStep`. Such a field stays on `rawSprite` instead of jumping to whichever stage is checked last.

The mapping from counters to sprites follows `DetermineState`. `PlantGrowing` and `ReadyToBeHarvested` both feed `HarvestedCells`, so both show `harviestSprite`. `Seeded` feeds `SowedCells` and shows `seedSprite`. `Wet` feeds `WateredCells` and shows `wetSprite`. `Fertilized` feeds `FertilizedCells` and shows `fertilizeSprite`. `Plowed` shows `plowSprite`. States that `DetermineState` does not count never reach any counter, so they cannot influence the choice.

The existing fallback to `plowSprite` stays, but in a different form. If the chosen stage's slot is empty in the inspector, `plowSprite` is used instead. If that is empty too, the renderer keeps whatever it already shows, so nothing is assigned null. This is a visible change: before, a renderer that already had a sprite was never touched. Now it is overwritten with the stage sprite. That overwrite is the whole point of the feature.

Both renderers get the same sprite: `spriteRenderer` on the `activeMarker` child and `spriteRendererMark` on `MapMark`. The marker may still be hidden afterwards for unbought fields or in the Cup regime. Setting a sprite on an inactive object is harmless, and the correct sprite is already there when the marker is later shown.

Example one: a 10 by 10 field loaded with 60 Plowed and 40 Raw cells. Today the renderers keep their prefab sprites, and the console shows the placeholder error. With the new lines the candidate starts at raw with 40. Plowed at 60 replaces it, and the other counters are zero and skipped, so both renderers show `plowSprite`.

Example two: a fresh 10 by 10 field, all Raw, so `Raw` is 100. Suppose the other counters were already reset by earlier completions, and the hundredth sowing increment arrives. `SowedCells` is 100 and meets the threshold, and `CalculateCurrentState` runs before the reset. The candidate starts at raw with 100. `PlowedCells` is 0 and skipped. `SowedCells` is 100, which is at least 100, so it takes over. `WateredCells`, `FertilizedCells` and `HarvestedCells` are all below 100. Both renderers show `seedSprite`, where today nothing would change except another logged error.

I keep the helpers private and small. One returns the chosen sprite. One compares a single stage against the running best, passing the best by ref. One assigns a sprite to a renderer when the sprite is not null. `Mathf.Max` is no longer needed. No import changes, because everything used is already in `UnityEngine`.

Some comments become false or incomplete, and I am fixing them. The file header now says what the marker and map mark show. The sprite slots get a comment describing the mapping and the fallback. The `Raw` doc comment notes that it loses ties. The completion comment on `HarvestedCells`, which the other setters point to, now says the sprite is chosen before the reset. The `DetermineState` comment ties the harvest grouping to `harviestSprite`. In `Start` I add a note that the renderers must be found before the first choice is made.

The sprite does not change between completions, because it is chosen only at Start and on completion, not on every cell change. Refreshing on every increment would also fire during building, before the renderers exist. A test should cover several cases: an all-Raw field shows `rawSprite` at Start; a load with a majority in one stage shows that stage's sprite; a completion on a fully Raw field shows the completed stage, not raw; an empty stage slot falls back to `plowSprite`; and Start and completion no longer produce error log entries.

@@ -5,6 +5,8 @@
  * per-stage counters kept in fieldInfo. The counter setters detect when a stage reaches the cell
  * total, then reset that counter and show a congratulation window and the MIBEVO_Show panel. Start
  * must run before the setters are used, since it builds the grid and sets the thresholds.
+ * The active marker and the map mark show the sprite of the stage that holds the most cells,
+ * chosen at Start and again whenever a stage completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
 
     public TraktorInstrumentType fieldRequiresInstrument;
 
+    // Stage sprites shown on the active marker and the map mark: raw for Raw cells, plow, seed,
+    // wet and fertilize for the matching counters, harviest for growing and ripe plants. An
+    // empty slot falls back to plowSprite.
     public Sprite plowSprite;
     public Sprite seedSprite;
     public Sprite wetSprite;
@@ -52,7 +57,8 @@
 
     /// <summary>
     /// Count of Raw cells, filled only by DetermineState; unlike the other counters it is not kept
-    /// in fieldInfo and has no threshold.
+    /// in fieldInfo and has no threshold. It is never reset, so when the marker sprite is chosen
+    /// it loses ties to every other stage.
     /// </summary>
     public int Raw { get; set; }
 
@@ -67,7 +73,8 @@
             fieldInfo.harvestedCells = value;
             // Reaching the threshold means every cell reached this stage: a 10 by 10 grid
             // completes at the hundredth increment, after which the counter starts again from
-            // zero.
+            // zero. The marker sprite is chosen before the reset, while the counter still holds
+            // the cell total.
             if (value == fieldCellsHarvestThreshold)
             {
                 CalculateCurrentState();
@@ -223,6 +230,7 @@
 
         spriteRenderer = gameObject.transform.Find("activeMarker").GetComponent<SpriteRenderer>();
         spriteRendererMark = gameObject.transform.Find("MapMark").GetComponent<SpriteRenderer>();
+        // Both renderers must be found before the first stage sprite is chosen.
         SetInitialState();
 
         // The marker shows only for bought fields; in Cup regime it is hidden while the task is to
@@ -238,25 +246,63 @@
 
     void SetInitialState()
     {
-        Debug.LogError("Чтоо это?");
+        // No threshold can be reached while DetermineState counts, so here every counter still
+        // holds the number of loaded cells in its stage.
+        CalculateCurrentState();
     }
 
     void CalculateCurrentState()
     {
-        // Falls back to plowSprite when either renderer has no sprite yet.
-        if (spriteRenderer.sprite == null)
-        {
-            spriteRenderer.sprite = plowSprite;
-        }
-
-        if (spriteRendererMark.sprite == null)
-        {
-            spriteRendererMark.sprite = plowSprite;
-        }
-
-        int max = Mathf.Max(HarvestedCells, SowedCells, PlowedCells, FertilizedCells, WateredCells, Raw);
-
-        Debug.LogError("Чтооо это такое?");
+        // Shows the stage that holds the most cells on both the active marker and the map mark.
+        Sprite stageSprite = ChooseStageSprite();
+
+        // An empty stage slot falls back to plowSprite.
+        if (stageSprite == null)
+        {
+            stageSprite = plowSprite;
+        }
+
+        ApplyStageSprite(spriteRenderer, stageSprite);
+        ApplyStageSprite(spriteRendererMark, stageSprite);
+    }
+
+    Sprite ChooseStageSprite()
+    {
+        // Raw is the starting candidate and loses every tie: it is never reset, so on a field
+        // that started raw it still equals the cell total when another stage completes.
+        Sprite best = rawSprite;
+        int bestCount = Raw;
+
+        // A later stage wins a tie with an earlier one; a stage with no cells is skipped, so a
+        // field with no counted cells stays on rawSprite.
+        ConsiderStage(PlowedCells, plowSprite, ref best, ref bestCount);
+        ConsiderStage(SowedCells, seedSprite, ref best, ref bestCount);
+        ConsiderStage(WateredCells, wetSprite, ref best, ref bestCount);
+        ConsiderStage(FertilizedCells, fertilizeSprite, ref best, ref bestCount);
+        ConsiderStage(HarvestedCells, harviestSprite, ref best, ref bestCount);
+
+        return best;
+    }
+
+    void ConsiderStage(int count, Sprite sprite, ref Sprite best, ref int bestCount)
+    {
+        if (count > 0 && count >= bestCount)
+        {
+            best = sprite;
+            bestCount = count;
+        }
+    }
+
+    void ApplyStageSprite(SpriteRenderer renderer, Sprite sprite)
+    {
+        // When neither the stage sprite nor plowSprite is assigned, the renderer keeps what it
+        // already shows.
+        if (sprite == null)
+        {
+            return;
+        }
+
+        renderer.sprite = sprite;
     }
         
     void SetUpField(FieldInformation tempField)
@@ -392,7 +438,7 @@
     void DetermineState(int i, int j)
     {
         // Counts each cell into its stage counter; PlantGrowing and ReadyToBeHarvested both go to
-        // HarvestedCells, and other states are not counted.
+        // HarvestedCells and so both show harviestSprite; other states are not counted.
         switch (fieldInfo.cells[i, j].state)
         {
             case FieldState.Raw:
